When a cat is added to a room it always lands in a small patch next to the room centre. If there is no walkable floor within reach of that patch, the cat is left off the nav mesh and its agent is switched on there anyway. Cats added one after another can also land on the same spot.

New cats should spread across the walkable part of the room and keep clear of the cats already there where they can. There should also be a way to send a cat already in a room to a fresh spot using the same rules.

Today every placement goes through AddKitty. It moves the cat to `node.GetBounds(false).center`, parents it to the room while keeping its world position, and disables the NavMeshAgent. It then adds an offset of `Random.Range(-2, 2)` on x and z. Because that is the integer overload, each axis gets -2, -1, 0 or 1. The method then calls `NavMesh.SamplePosition` once with a 1 unit radius and the room's area mask. On a hit the cat goes to the snapped point. On a miss the raw offset point is kept, and the agent is re-enabled there regardless.

That gives three weaknesses, and all three come from how this file places its cats. First, the search covers a 4 by 4 grid of cells around the centre with its high edge at +1 and its low edge at -2, so it leans toward negative x and z. It also ignores the rest of the room. Second, there is only one try. If the room centre is taken up by furniture, a rug hole or anything else that keeps nav mesh more than a unit away, the cat is placed off the mesh. Enabling an agent there probably leaves it unable to move, or not bound to the mesh at all. Third, nothing looks at the cats already in the room. AddKittyRig runs for every owned cat when the collection is laid out, and PlayerKitties, CollectionPanel, InventoryCatCollectionPanel and UnlockSpecialPanel all call it. Two cats have a one-in-sixteen chance of drawing the same offset and then snapping to the same point.

Here is a concrete case. Suppose the room bounds are centred at (0,0,0) with extents (5,1,4), and a table covers the centre so the nearest walkable floor is 1.5 units away in every direction. The old lines can only reach points such as (-1,0,0) or (1,0,-2). For the points inside the table, SamplePosition finds nothing within 1 unit, so the cat is left inside the table with its agent on. With the new lines, candidates are drawn from x in [-4,4] and z in [-3.2,3.2], which is 80% of each half size. Most of them lie in open floor and snap within a unit, so the cat ends up on the mesh.

I want placement to search properly instead of nudging the centre. The search will try up to twelve random points spread across the middle 80% of the room's horizontal extent. Each point is snapped onto the nav mesh with the same 1 unit radius and the room's area mask. The first snapped point that is at least 1 unit, measured horizontally, from every other cat wins. If none reaches that spacing, the snapped point with the largest gap to its nearest neighbour is used, so a crowded room still gets the least crowded spot that was found. If none of the twelve points snaps at all, the centre is sampled once more with a 5 unit radius. If that also fails, the centre itself is returned, which matches the old behaviour of keeping an unsnapped point as a last resort.

The old code suggests a smaller fix: keep the centre and the ±2 offset and just loop the same sample a few times. That would help with the table case, but it still only reaches the centre of a large room and still ignores the other cats. It also keeps the integer bias, which is easy to miss. Drawing floats from the room's own extents removes the bias. It also scales with room size without a hand-picked offset. The 0.8 fraction keeps candidates from hugging the walls, where the bounds probably reach past the walkable floor anyway.

I am writing these values as named constants rather than serialized fields. They describe how rooms are filled, not anything about a particular cat, so putting them on every KittyItem asset would invite per-cat drift. Constants also leave the serialized layout of the existing assets untouched.

To learn where the other cats are, I collect the KittyController components under the room's transform and skip the cat being placed. AddKitty parents every cat to `node.transform` before it is positioned, so the room's children are probably exactly its cats. That is also why the cat itself has to be excluded: by the time the search runs, it is already a child. I only use `GetComponentsInChildren`, a plain Unity call. I do not assume anything about what RoomKitties exposes beyond EnterRoom and LeaveRoom. Distances ignore y, because cats on stepped floors should not count as far apart just because of a height difference.

`GetBounds(false)` is read once into a local and used for both the initial centre position and the search. It is probably a UnityEngine.Bounds, given that `.center` is read from it already, and the search also needs `.extents`. If a room reports zero extents, both Random.Range calls collapse to 0 and every candidate is the centre. That degrades to roughly the old single-sample behaviour, plus the wider fallback, rather than failing.

The order of steps inside AddKitty stays the same. The controller is wired up, the room registers the cat through EnterRoom, the cat is parented, the area mask is set, and the agent is disabled while the transform moves and re-enabled afterwards. Only the line that computes the final position changes. Its explanatory comment about the -2 to 1 offset becomes false and gets replaced. The comment about the disabled agent stays accurate. The summary on AddKitty gains a sentence about the other cats, and the header comment at the top, which says the cat is dropped near the room centre, has to be rewritten too.

For the second part of the request, a public method on KittyItem takes a KittyController and runs the same search in `controller.Room`. It disables the agent, moves the transform and re-enables the agent, mirroring AddKitty. Following RemoveKitty, it returns quietly when given no controller, and it also returns when the controller has no room, since there is nothing to search. It does not touch the camera: unlike removal, the cat still exists, so a following camera can keep following it.

Callers see the difference only in where cats appear. AddKittyRig, AddCatForScreenshot, GenerateKitty and the removal methods keep their signatures and results. AddKittyRig still returns the same object and still triggers the camera focus for new cats. GenerateKitty does not place cats at all and is untouched. Screenshot cats get the same spread, which suits a screenshot better than a clump at the centre.

A second example is an empty room with walkable floor everywhere. The old code puts the first cat at one of sixteen integer offsets from the centre. The new code accepts the first candidate outright, because the distance to the nearest cat in an empty room is float.MaxValue, so only one sample is spent. Add a second cat 0.5 units from where the next candidate lands: that candidate is kept as the best so far at spacing 0.5, and the search keeps drawing until it finds one at least 1 unit clear.

Tests should check several things. In an empty room the first candidate that snaps is returned. A candidate closer than 1 unit to an existing cat is passed over when a clearer one exists, and is used when nothing clearer turns up. When no candidate snaps, the wider search around the centre is used, and when that fails too, the raw centre comes back. The cat being placed must never count as its own neighbour. Points must stay within 80% of each half extent. With degenerate bounds every candidate must be the centre. Relocating a cat must leave its agent enabled and its room registration unchanged.

@@ -2,8 +2,10 @@
  * Defines a cat asset holding store flags, cost, template attributes, a lure combo, availability
  * windows and the rig prefab. AddKittyRig marks the player's saved cat with this catId as owned
  * and placed in the target room, loads its rig and hands it to AddKitty. AddKitty wires up the
- * KittyController, registers the cat with the room and drops it near the room centre on the nav
- * mesh. RemoveKitty and RemoveCat reverse this by leaving the room and destroying the object.
+ * KittyController, registers the cat with the room and places it on the nav mesh at a random spot
+ * across the room, keeping clear of the cats already there where it can. RelocateKitty repeats
+ * that search for a cat already in a room. RemoveKitty and RemoveCat reverse adding by leaving the
+ * room and destroying the object.
  * Sprites and translation terms are keyed by the attributes' catId.
  */
 using System.Collections.Generic;
@@ -131,6 +133,31 @@
         }
     }
 
+    /// <summary>
+    /// Random points tried inside a room before the search falls back to the room centre.
+    /// </summary>
+    const int SpawnAttempts = 12;
+
+    /// <summary>
+    /// How far a random point may be moved to reach the nav mesh.
+    /// </summary>
+    const float SpawnSampleRadius = 1f;
+
+    /// <summary>
+    /// Share of the room's half size that random points are drawn from, keeping cats off the walls.
+    /// </summary>
+    const float SpawnAreaFraction = 0.8f;
+
+    /// <summary>
+    /// Horizontal distance a new cat should keep from the cats already in the room.
+    /// </summary>
+    const float MinKittySpacing = 1f;
+
+    /// <summary>
+    /// Search radius around the room centre when none of the random points reaches the nav mesh.
+    /// </summary>
+    const float FallbackSampleRadius = 5f;
+
     public GameObject GenerateKitty()
     {
         // Builds a cat from this asset's template attributes. Unlike AddKittyRig, it neither
@@ -156,7 +183,8 @@
     /// <summary>
     /// Expects KittyController, NavMeshAgent and Animator components on the object. The room
     /// registers the cat before it is positioned, and the cat is parented to the room while keeping
-    /// its world position.
+    /// its world position. Its spot is searched for across the room, away from the other cats
+    /// already parented to it where possible.
     /// </summary>
     GameObject AddKitty(GameObject kitty, RoomManager node, bool isHeroCat, CustomKittyAttributes useAttributes)
     {
@@ -172,27 +200,124 @@
         node.RoomKitties.EnterRoom(controller);
 
         //Set position to room
-        kitty.transform.position = node.GetBounds(false).center;
+        Bounds roomBounds = node.GetBounds(false);
+        kitty.transform.position = roomBounds.center;
         kitty.transform.SetParent(node.transform, true);
 
         controller.NavMeshAgent.areaMask = node.NavMeshMask;
         // The agent stays disabled while the transform is moved and is re-enabled afterwards, so
         // it does not act on the position while it is being set.
         controller.NavMeshAgent.enabled = false;
-        // Integer Random.Range gives an offset of -2 to 1 on each axis. SamplePosition then snaps
-        // the point to the nearest nav mesh spot within 1 unit on the room's areas; if none is
-        // found, the unsnapped point is kept.
-        Vector3 pos = kitty.transform.position + new Vector3(Random.Range(-2, 2), 0, Random.Range(-2, 2));
+        // The spot is chosen across the whole room rather than next to its centre, clear of the
+        // cats already parented to it where possible.
+        kitty.transform.position = FindSpawnPosition(roomBounds, controller.NavMeshAgent.areaMask, GetOtherKittyPositions(node, controller));
+        controller.NavMeshAgent.enabled = true;
+
+        return kitty;
+    }
+
+    /// <summary>
+    /// Picks where a cat appears in a room. Random points across the middle of the room are snapped
+    /// onto the nav mesh; the first one far enough from every other cat wins, otherwise the snapped
+    /// point with the most space around it is used. When no point reaches the nav mesh, the room
+    /// centre is searched with a wider radius, and failing that the centre itself is returned.
+    /// </summary>
+    static Vector3 FindSpawnPosition(Bounds roomBounds, int areaMask, List<Vector3> otherKitties)
+    {
+        Vector3 centre = roomBounds.center;
+        Vector3 best = centre;
+        float bestSpacing = -1f;
+        bool found = false;
+
+        for (int i = 0; i < SpawnAttempts; i++)
+        {
+            Vector3 candidate;
+            if (!TrySampleCandidate(roomBounds, areaMask, out candidate))
+            {
+                continue;
+            }
+
+            float spacing = DistanceToNearestKitty(candidate, otherKitties);
+            if (spacing >= MinKittySpacing)
+            {
+                return candidate;
+            }
+
+            if (spacing > bestSpacing)
+            {
+                best = candidate;
+                bestSpacing = spacing;
+                found = true;
+            }
+        }
+
+        if (found)
+        {
+            return best;
+        }
+
         NavMeshHit hit;
-        if (NavMesh.SamplePosition(pos, out hit, 1f, controller.NavMeshAgent.areaMask))
-        {
-            pos = hit.position;
-        }
-
-        kitty.transform.position = pos;
-        controller.NavMeshAgent.enabled = true;
-
-        return kitty;
+        if (NavMesh.SamplePosition(centre, out hit, FallbackSampleRadius, areaMask))
+        {
+            return hit.position;
+        }
+
+        return centre;
+    }
+
+    /// <summary>
+    /// Draws a random point within the middle of the room at the height of its centre and snaps it
+    /// onto the nav mesh. Returns false when no nav mesh is close enough.
+    /// </summary>
+    static bool TrySampleCandidate(Bounds roomBounds, int areaMask, out Vector3 position)
+    {
+        Vector3 extents = roomBounds.extents * SpawnAreaFraction;
+        Vector3 point = roomBounds.center + new Vector3(Random.Range(-extents.x, extents.x), 0, Random.Range(-extents.z, extents.z));
+
+        NavMeshHit hit;
+        if (NavMesh.SamplePosition(point, out hit, SpawnSampleRadius, areaMask))
+        {
+            position = hit.position;
+            return true;
+        }
+
+        position = point;
+        return false;
+    }
+
+    /// <summary>
+    /// Horizontal distance to the closest of the given cats, or float.MaxValue when there are none.
+    /// </summary>
+    static float DistanceToNearestKitty(Vector3 position, List<Vector3> otherKitties)
+    {
+        float nearest = float.MaxValue;
+        foreach (Vector3 other in otherKitties)
+        {
+            Vector3 offset = other - position;
+            offset.y = 0;
+            nearest = Mathf.Min(nearest, offset.magnitude);
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// World positions of the cats parented to the room, leaving out the given cat.
+    /// </summary>
+    static List<Vector3> GetOtherKittyPositions(RoomManager node, KittyController self)
+    {
+        List<Vector3> positions = new List<Vector3>();
+        foreach (KittyController other in node.GetComponentsInChildren<KittyController>())
+        {
+            if (other == self)
+            {
+                continue;
+            }
+
+            positions.Add(other.transform.position);
+        }
+
+        return positions;
     }
 
     public GameObject AddKittyRig(RoomManager room = null, bool newCat = false)
@@ -243,6 +368,24 @@
     }
 
     /// <summary>
+    /// Moves a cat that is already in a room to a fresh spot in that room, using the same search
+    /// as when it was added. The cat stays registered with its room.
+    /// </summary>
+    /// <param name="controller"></param>
+    public void RelocateKitty(KittyController controller)
+    {
+        if (controller == null || controller.Room == null)
+        {
+            return;
+        }
+
+        RoomManager room = controller.Room;
+        controller.NavMeshAgent.enabled = false;
+        controller.transform.position = FindSpawnPosition(room.GetBounds(false), controller.NavMeshAgent.areaMask, GetOtherKittyPositions(room, controller));
+        controller.NavMeshAgent.enabled = true;
+    }
+
+    /// <summary>
     /// Returns a sprite from the resources folder
     /// </summary>
     /// <returns></returns>
